The VIP window tests check the highlighted row only when the window opens, and never go back to the player's own level after viewing another. Cover both: the highlight should follow the chosen level, and returning to VIP2 should offer its untaken gift again, so a stale selection or gift button is caught.

When the window opens, the tests check that item1/bg is active. After a tap on item0, they wait for the gift button to read 已领取 and check that the privileges start with VIP1特权, but they say nothing about the highlight. A list that kept item1 marked, or marked both rows, would still pass. Nothing here taps item1 after item0 either, so a gift button stuck on 已领取 after visiting VIP1 would go unnoticed.

I want the highlight checked in both directions: the chosen row has it and the row just left does not. The existing expression reads activeSelf straight from the result of Taps.Find. That suits a row expected to be marked, but for an unmarked row I do not want to depend on whether the lookup returns an inactive object or null; that behaviour still has to be checked. A small helper that treats both as unselected keeps the negative checks honest, and the opening check can use it too without becoming weaker: a missing background still fails, now as a plain assertion.

With item0 tapped and item1/bg wrongly left active, the present checks pass as long as the two texts are right; with the new ones, the check that item1 is not selected fails. On the way back, the button reads 已领取 just before item1 is tapped, so waiting for 领取礼包 proves a real change and cannot be satisfied by text left from opening. If the button stays at 已领取, that wait fails.

The return trip should also pin down that merely looking around takes nothing, so isHasGift for vip_gift[1] is expected to be 1 at the end. I leave the gift item count out of the return check, because the old items may linger briefly while the new ones load, and that would make the case depend on timing. The existing waits and text checks for VIP1 stay as they are.

@@ -39,6 +39,13 @@
 
 		public void Dispose() { servers.Dispose(); }
 
+		// Whether the row carries the selection mark; a missing bg counts as unselected.
+		static bool IsSelected(string item)
+		{
+			var bg = Taps.Find(List + item + "/bg");
+			return bg != null && bg.activeSelf;
+		}
+
 		[Fact]
 		public void OpensOnTheRoleLevelWithItsPrivilegesAndGift()
 		{
@@ -46,7 +53,7 @@
 			Assert.Equal("领取礼包", Taps.Text(Win + "giftItem/getGiftBtn/label"));
 			Assert.Equal("20", Taps.Text(Win + "giftItem/skillListContainer/content/items/count"));
 			// The active bg marks the selected row; item1 is the VIP2 row.
-			Assert.True(Taps.Find(List + "item1/bg").activeSelf);
+			Assert.True(IsSelected("item1"));
 		}
 
 		[Fact]
@@ -56,6 +63,21 @@
 			// VIP1's gift is already taken in the loaded data, so its button reads 已领取.
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Win + "giftItem/getGiftBtn/label") == "已领取"));
 			Assert.StartsWith("VIP1特权", Taps.Text(Win + "descLabel"));
+			Assert.True(IsSelected("item0"));
+			Assert.False(IsSelected("item1"));
+		}
+
+		[Fact]
+		public void ReturningToTheRoleLevelOffersItsGiftAgain()
+		{
+			Taps.Click(List + "item0");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Win + "giftItem/getGiftBtn/label") == "已领取"));
+			Taps.Click(List + "item1");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Win + "giftItem/getGiftBtn/label") == "领取礼包"));
+			Assert.StartsWith("VIP2特权", Taps.Text(Win + "descLabel"));
+			Assert.True(IsSelected("item1"));
+			Assert.False(IsSelected("item0"));
+			Assert.Equal(1, VipDataCenter.vipInfo.vip_gift[1].isHasGift);
 		}
 
 		[Fact]
